The settings tests check almost every write with exactly one value. A wrong offset or sign in how the form turns a combo index into a register byte could go unnoticed: the BOR level, the temperature, humidity and pressure limits, and the trip type are each tried once. The menu mask is only ever built up, and never cleared again box by box. Several checks that the comments describe never happen. Humidity calibration is never switched off, writes are never shown to work again after unlocking, and Reset is never answered Yes on purpose. The suite should cover these cases, so that register encoding and the confirm paths are pinned down.

The test class drives the form against the simulated sensor and checks each write in two ways: the "command 0xNN [payload]" line in the stand-in's log, and the value read back into the form's fields. This works well, but nearly every register is exercised at a single point. RegistersPageWritesBorArchiveAndSensorPeriods picks BOR index 3 and expects 0B. RegistersPageWritesLimitsAndLimitControl picks one item per limit combo. ColdChainCommandsSendTheirCommands starts trip type 5. A mapping that is right at one index and wrong at another passes all of these. So would an offset that only happens to match at index 3, or a sign error that only shows for negative values other than -5.

The comments already state the rules the form follows. BOR is "the index plus 8". Each limit list "runs down" from 80, 100 or 110. The trip combo's index "equals the trip type". Because the rules are written down, I can check them at several points with xUnit theories. Each case computes its expected payload from the same rule. That is more useful than copying more facts with hand-written hex strings. Those tend to drift, and they say nothing about why a byte is what it is.

For that I need one small piece: the byte the stand-in logs for a one-byte register, formatted the way the log prints it. A private static Hex(int) that casts through sbyte to byte and formats as X2 covers both signed and unsigned cases. -1 gives FF, 30 gives 1E, 12 gives 0C, 11 gives 0B. These match the payloads already spelled out in the existing facts, such as 0x07 [1E] and 0x08 [FB]. I keep it next to the other small helpers (Pick, Click, Edit).

The BOR theory picks indices 0, 2 and 4 and expects "command 0xFB [{Hex(index + 8)}]" along with levelBOR == index + 8 and the combo still at that index. I leave out index 1 on purpose. The fixture's sensor, and every sensor after Restore, sits at level 9 (index 1). ResetSensor's read-back demands levelBOR 9, and ArchiveLockRefusesRegisterWritesUntilUnlocked expects index 1 after unlocking. Picking the index the combo already shows raises no change, so nothing would be sent and the Expect would fail for the wrong reason. Index 4 is safe as an upper bound because the lock test already picks it.

The limit theory takes the combo, its top value, the wanted value, the command byte and the field name. It picks top - value and expects the logged payload Hex(value), the field read back as that signed byte, and the combo at the same index. Like the existing limit fact, it starts with ResetSensor, because limits are written only while no trip runs, and it ends with Restore. I choose values that test the rule where the current facts do not. Temperature minimum -1 must become FF at index 81, a negative value other than the existing -5. Humidity 55 and 35 become 37 and 23. Pressure 105 and 93 become 69 and 5D. These are odd values so that none is likely to be the sensor's default, which would again make the pick a no-op. The value is passed as int and compared against the sbyte read back, so no InlineData conversion to sbyte is needed.

The menu mask has the same weakness in another form. OptionsPageWritesMenuMaskModeSdPeriodTimeZoneAndBle only ever clears boxes, each time on top of the previous ones. Whether checking a box again clears its bit is never tested, and neither is whether each box sets its bit on its own. I add a theory over the four boxes the fact already uses, given by bit number: cbIndication2 is 1, cbColdChain5 is 20, cbJournal2 is 33, cbAbout2 is 49. These follow from the masks in the fact: 0x2, 0x100000, 0x200000000 and 0x2000000000000. Each case first waits until the form has taken in a mask of 0. Then it clears the box and expects the 8-byte payload from BitConverter.GetBytes of 1UL << bit, joined with BitConverter.ToString, which gives the same dash-separated uppercase hex the log uses. Then it checks the box again and expects all zeros. For bit 33 the cleared payload is 00-00-00-00-02-00-00-00. The existing fact's cumulative strings agree with that, for example 02-00-10-00-02-00-00-00 after three boxes. I pass the bit as an int rather than the mask as a ulong, to avoid relying on InlineData widening a long literal.

The options fact itself gets one more step. After the four clears, re-checking cbIndication2 must send 00-00-10-00-02-00-02-00 and be taken as 0x2000200100000. This shows that a single bit comes back while the others stay set. The theory only shows it from an otherwise empty mask.

For trip types, a theory over 3, 7 and 9 picks the index and expects "command 0x10 [{Hex(type)}]", typeColdChain equal to the type, and the combo at that index. It then calls the disable handler the same way the existing fact does and expects 0x10 [00]. I avoid 11 because Restore uses that index for a trip running at start, and picking what is already selected would send nothing. I avoid 5 because the fact covers it.

Next are the checks the comments promise but the code never makes. In CalibrationPageResetsCoefficientsToDefaultsAndTurnsCalibrationOnAndOff, the comment says humidity off clears bit 2 and gives 1, yet only the temperature combo is toggled. After turning temperature calibration back on, I take a fresh mark and pick cbHumidityCalibration 0. I expect 0x0B [01], isCalibr 1, and textBox_hum_8 showing "-" and disabled, the humidity counterpart of what the comment says for the temperature boxes. Then I pick 1 and expect [03] with the box enabled. The fresh mark matters. The old mark already covers the earlier 0x0B [03], so without it the last Expect would succeed at once on an old line.

The calibration edit test checks the enable rule and the refused parse only for the temperature Write. I mirror both for humidity, before the real humidity write. Write is false at first, true after "-0,45", and false again after the sensor's "-0.4". Then "abc" is clicked and must send no 0x05 within 1.5 s. The mark is retaken before the refused click. The real write that follows keeps its Expect from that same mark, which still holds because the refused click sent nothing.

ArchiveLockRefusesRegisterWritesUntilUnlocked shows that writes are refused while locked, but not the "until unlocked" half of its name. After unlocking I take a new mark, pick BOR index 4 again, and expect 0xFB [0C] with level 12. That is the same pick that was swallowed while locked, so it shows the refusal came from the lock and not from the combo. The lock's own Expect also gains a check that cbBOR is disabled, since the test picks cbBOR while locked and the comment says the register combos are disabled.

ResetAsksThenSendsTheResetWithItsPassword only answers No. After confirming that No sent no 0xFF, I assert levelBOR is still 8, meaning nothing was undone. Then I answer Yes through ResetSensor, which already waits for "command 0xFF [55-AA]" and the default read-back, and I assert the BOR combo shows index 1. The comment saying the BOR change is "left for Restore to reset" becomes false, so I reword it. Restore still runs at the end to restart a trip if one was running. The extra reset it makes is harmless.

Every new test ends in Restore, so the sensor goes back to default settings and its starting trip, like every existing test. None of the existing assertions are loosened or removed. The class header gets one sentence explaining that the theories compute each payload from the index the way the form does, so a reader knows where the expected bytes come from.

@@ -5,7 +5,9 @@
  * length before an action, and Since reads only what was appended afterwards, so earlier commands
  * never match. Expect waits for the command and forces re-reads until the read-back holds. Settle
  * then waits out the writes the form makes while showing what it read again. The constructor notes
- * whether a trip was running, and Restore resets the sensor and restarts that trip.
+ * whether a trip was running, and Restore resets the sensor and restarts that trip. The theories
+ * repeat one write at several indices and compute each expected payload from the index by the same
+ * rule the form follows, so an offset or sign slip shows at some index even where another matches.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -108,6 +110,12 @@
         /// </summary>
         private bool Edit(string box, string text, Button write) { Control<TextBox>(box).Text = text; return write.Enabled; }
 
+        /// <summary>
+        /// The payload byte of a one-byte register as the stand-in logs it: a signed value goes out
+        /// as its two's complement, so -1 is FF and 30 is 1E.
+        /// </summary>
+        private static string Hex(int value) => ((byte)(sbyte)value).ToString("X2");
+
         /// <summary>Commands -> Reset, answered Yes: the sensor's settings go back to its defaults (no trip running).</summary>
         private void ResetSensor()
         {
@@ -185,6 +193,20 @@
             Pick("cbSensorPeriod", 4);
             // Index 4 is 30, sent as 1E-00.
             Expect(mark, "command 0x0C [1E-00]", () => app.Get<ushort>("period") == 30);
+            Restore();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RegistersPageSendsTheBorLevelAsTheIndexPlusEight(int index)
+        {
+            // The sensor starts at index 1 (level 9), so each index here is a change the combo
+            // reports; picking index 1 would send nothing.
+            long mark = Mark();
+            Pick("cbBOR", index);
+            Expect(mark, $"command 0xFB [{Hex(index + 8)}]", () => app.Get<byte>("levelBOR") == index + 8 && Control<ComboBox>("cbBOR").SelectedIndex == index);
             Restore();
         }
 
@@ -221,6 +243,24 @@
             Restore();
         }
 
+        [Theory]
+        [InlineData("cbMaxTemperature", 80, 27, "0x07", "temperatureMax")]
+        [InlineData("cbMinTemperature", 80, -1, "0x08", "temperatureMin")]
+        [InlineData("cbMaxHumidity", 100, 55, "0x09", "humidityMax")]
+        [InlineData("cbMinHumidity", 100, 35, "0x0A", "humidityMin")]
+        [InlineData("cbMaxPressure", 110, 105, "0x17", "pressureMax")]
+        [InlineData("cbMinPressure", 110, 93, "0x18", "pressureMin")]
+        public void RegistersPageSendsEachLimitAsTheValueOfItsItem(string combo, int top, int value, string command, string field)
+        {
+            ResetSensor();   // limits are written only while no trip runs
+            long mark = Mark();
+            // Each list runs down from its top value, so the item top - value means value. The
+            // payload is the value as a signed byte: 27 is 1B, -1 is FF, 105 is 69.
+            Pick(combo, top - value);
+            Expect(mark, $"command {command} [{Hex(value)}]", () => app.Get<sbyte>(field) == value && Control<ComboBox>(combo).SelectedIndex == top - value);
+            Restore();
+        }
+
         [Fact]
         public void ArchiveLockRefusesRegisterWritesUntilUnlocked()
         {
@@ -228,7 +268,7 @@
             Pick("cbIsLocked", 1);
             // A locked archive disables the register combos. The two picks below must send nothing
             // within 1.5 s.
-            Expect(mark, "command 0x20 [01]", () => app.Get<byte>("isLocked") == 1 && !Control<ComboBox>("cbSensorPeriod").Enabled);
+            Expect(mark, "command 0x20 [01]", () => app.Get<byte>("isLocked") == 1 && !Control<ComboBox>("cbSensorPeriod").Enabled && !Control<ComboBox>("cbBOR").Enabled);
             mark = Mark();
             Pick("cbBOR", 4);
             Pick("cbSensorPeriod", 0);
@@ -240,6 +280,11 @@
             // sensor's BOR again (index 1, level 9), not the pick made while locked.
             Expect(mark, "command 0x20 [00]", () => app.Get<byte>("isLocked") == 0 && Control<ComboBox>("cbBOR").Enabled && Control<ComboBox>("cbBOR").SelectedIndex == 1);
             Assert.Equal(9, app.Get<byte>("levelBOR"));
+            // Unlocked, the pick that was refused while locked now reaches the sensor: index 4 is
+            // level 12, sent as 0C.
+            mark = Mark();
+            Pick("cbBOR", 4);
+            Expect(mark, "command 0xFB [0C]", () => app.Get<byte>("levelBOR") == 12);
             Restore();
         }
 
@@ -260,6 +305,9 @@
             app.Ui(() => Control<CheckBox>("cbAbout2").Checked = false);
             // Clearing cbAbout2 must leave cbAbout1 checked.
             Expect(mark, "command 0x13 [02-00-10-00-02-00-02-00]", () => Taken(0x2000200100002) && !Control<CheckBox>("cbAbout2").Checked && Control<CheckBox>("cbAbout1").Checked);
+            // Checking a box again clears only its own bit: 0x2000200100000 keeps the other three.
+            app.Ui(() => Control<CheckBox>("cbIndication2").Checked = true);
+            Expect(mark, "command 0x13 [00-00-10-00-02-00-02-00]", () => Taken(0x2000200100000) && Control<CheckBox>("cbIndication2").Checked);
             Pick("cbModes", 1);
             Expect(mark, "command 0x15 [01]", () => app.Get<byte>("operatingMode") == 1);
             Pick("cbSDArchivePeriod", 3);
@@ -270,6 +318,27 @@
             Expect(mark, "command 0x16 [FB]", () => app.Get<sbyte>("timeZone") == -5);
             Pick("cbBLE", 1);
             Expect(mark, "command 0x19 [0F]", () => app.Get<byte>("periphery") == 0x0F);
+            Restore();
+        }
+
+        [Theory]
+        [InlineData("cbIndication2", 1)]
+        [InlineData("cbColdChain5", 20)]
+        [InlineData("cbJournal2", 33)]
+        [InlineData("cbAbout2", 49)]
+        public void OptionsPageClearsAndRestoresOneBitPerBox(string box, int bit)
+        {
+            ulong mask = 1UL << bit;
+            bool Taken(ulong m) => app.Get<ulong>("menu") == m && app.Get<Parametres>("parametresIn").menu == m;
+            // Every box is checked (mask 0) on the sensor the fixture and Restore leave.
+            Assert.True(app.WaitFor(() => Taken(0), 10), "the form did not take in an empty menu mask");
+            long mark = Mark();
+            app.Ui(() => Control<CheckBox>(box).Checked = false);
+            // The mask goes out as 8 little-endian bytes: bit 33 is 00-00-00-00-02-00-00-00.
+            Expect(mark, $"command 0x13 [{BitConverter.ToString(BitConverter.GetBytes(mask))}]", () => Taken(mask) && !Control<CheckBox>(box).Checked);
+            mark = Mark();
+            app.Ui(() => Control<CheckBox>(box).Checked = true);
+            Expect(mark, "command 0x13 [00-00-00-00-00-00-00-00]", () => Taken(0) && Control<CheckBox>(box).Checked);
             Restore();
         }
 
@@ -314,8 +383,15 @@
             // Writing the temperature coefficients must leave the humidity coefficients as they
             // were.
             Assert.Equal(-0.4, app.Get<double[]>("humidityCoefficient")[8]);
-            mark = Mark();
             var writeHum = Control<Button>("buttonWriteHumCalibration");
+            // The humidity Write follows the same rule: enabled only while a value differs.
+            Assert.Equal(new[] { false, true, false }, app.Ui(() => new[] { writeHum.Enabled, Edit("textBox_hum_8", "-0,45", writeHum), Edit("textBox_hum_8", "-0.4", writeHum) }));
+            // A humidity value that does not parse is refused as well. The write below still
+            // searches from this mark, since the refused one sends no 0x05.
+            mark = Mark();
+            app.Ui(() => { Edit("textBox_hum_8", "abc", writeHum); writeHum.PerformClick(); });
+            Thread.Sleep(1500);
+            Assert.DoesNotContain("command 0x05", Since(mark));
             app.Ui(() => { Edit("textBox_hum_8", "-0.45", writeHum); writeHum.PerformClick(); });
             // The humidity write must keep the temperature value written before it.
             Expect(mark, "command 0x05", () => app.Get<double[]>("humidityCoefficient")[8] == -0.45 && app.Get<double[]>("temperatureCoefficient")[0] == -0.5);
@@ -344,6 +420,13 @@
             Expect(mark, "command 0x0B [02]", () => app.Get<byte>("isCalibr") == 2 && Control<TextBox>("textBox_temp_0").Text == "-" && !Control<TextBox>("textBox_temp_0").Enabled);
             Pick("cbTemperatureCalibration", 1);
             Expect(mark, "command 0x0B [03]", () => app.Get<byte>("isCalibr") == 3 && Control<TextBox>("textBox_temp_0").Enabled);
+            // A fresh mark, since the one above already holds a 0x0B [03]. Humidity off clears 2,
+            // and its boxes show "-" and are disabled until it is on again.
+            mark = Mark();
+            Pick("cbHumidityCalibration", 0);
+            Expect(mark, "command 0x0B [01]", () => app.Get<byte>("isCalibr") == 1 && Control<TextBox>("textBox_hum_8").Text == "-" && !Control<TextBox>("textBox_hum_8").Enabled);
+            Pick("cbHumidityCalibration", 1);
+            Expect(mark, "command 0x0B [03]", () => app.Get<byte>("isCalibr") == 3 && Control<TextBox>("textBox_hum_8").Enabled);
             Restore();
         }
 
@@ -378,8 +461,7 @@
         {
             long mark = Mark();
             Pick("cbBOR", 0);
-            // The BOR is changed first so the reset has something to undo; it is left for Restore
-            // to reset.
+            // The BOR is changed first so the reset has something to undo.
             Expect(mark, "command 0xFB [08]", () => app.Get<byte>("levelBOR") == 8);
             mark = Mark();
             // Answering No must send no 0xFF within one second.
@@ -387,6 +469,10 @@
             Click("сбросToolStripMenuItem");
             Thread.Sleep(1000);
             Assert.DoesNotContain("command 0xFF", Since(mark));
+            Assert.Equal(8, app.Get<byte>("levelBOR"));
+            // Answered Yes, the reset carries its password and brings the BOR back to 9 (index 1).
+            ResetSensor();
+            Assert.Equal(1, app.Ui(() => Control<ComboBox>("cbBOR").SelectedIndex));
             Restore();
         }
 
@@ -433,5 +519,21 @@
             Expect(mark, "command 0x12 []", () => true);
             Restore();
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void TripTypeIsSentAsTheIndexAndEndedByDisable(int type)
+        {
+            long mark = Mark();
+            // The combo index equals the trip type, sent as one byte. Index 11 is left out, since
+            // Restore picks it for a trip running at start.
+            Pick("cbIsColdChain", type);
+            Expect(mark, $"command 0x10 [{Hex(type)}]", () => app.Get<byte>("typeColdChain") == type && Control<ComboBox>("cbIsColdChain").SelectedIndex == type);
+            app.Call("отключитьToolStripMenuItem_Click", null, EventArgs.Empty);
+            Expect(mark, "command 0x10 [00]", () => app.Get<byte>("typeColdChain") == 0);
+            Restore();
+        }
     }
 }
